The paging tests of the generic data access layer cover only one layout. The LINQ test reads two pages sorted by price descending and checks the total only after the second call. The SQL test reads only page 2. Nothing checks a page past the last one, a filter with no matches, an ascending or text-column sort, walking every page without gaps or repeats, or a descending top-N list. Paging is what list screens rest on, so these cases should be pinned down: rows, order and total on every page, for both the LINQ and SQL forms.

Today the suite has two paging tests and one test for top-N lists. GetPageByLinqSortsAndCounts adds the three sample products, asks for page 1 and then page 2 of size 2 sorted by "UnitPrice desc", and compares the names. Both calls write into the same total variable, and the assertion Assert.Equal(3, total) comes only after the second call. So a GetPage that returned a wrong total on the first page and a right one on the second would still pass. The comment above even claims the total "stays 3", which the test never checks for page 1.

GetPageBySqlReturnsRowsAndTotal works the same way on the SQL overload. It adds products with the prefix "Paged ", asks for page 2 of size 2 sorted by "ProductName desc", and expects only "Paged Chai" and a total of 3. Page 1 of that query, which should hold "Paged Guarana" and "Paged Chang" in that order, is never read. A paging implementation that always skipped a fixed number of rows, or reversed the sort only on the first page, would not be caught.

Several ordinary situations also go untested. A page past the last one is what a list screen asks for after rows are deleted underneath it. A filter with no matches is the usual case for an empty search. A page size larger than the number of matches is the common first page of a short list. A sort on a text column, or in ascending order, exercises a different path through the sort string. DynamicLinqLists checks a top-2 list in ascending price order, but never a descending order or a top larger than the match count.

The change stays inside this test class and sharpens or adds cases. Every existing check stays. The expected values follow from the fixed data that AddProducts inserts: Chai at 18 with 39 in stock, Chang at 19 with 17, and Guarana at 4.5 with 20. Sorted by price descending they run Chang, Chai, Guarana. Ascending they run Guarana, Chai, Chang. By stock descending the order is Chai, Guarana, Chang. By name ascending it is Chai, Chang, Guarana, because "Chai" sorts before "Chang" on the fourth letter. I write these orders into the summary of AddProducts so the new expectations can be read against them without recomputing.

Many new cases repeat the same call: page the products of one category with a sort, a page index and a page size, then take the names. So I add a small instance helper next to Names that wraps products.GetPage with the category filter and returns the names, with total as an out parameter. It calls GetPage exactly as the existing test does, with the expression, the sort string, out total, the page index and then the page size. It also captures the category id in the lambda the way the tests already do. I rewrite GetPageByLinqSortsAndCounts to use it and add an Assert.Equal(3, total) right after page 1. That makes the comment's promise about both pages true. Under the present lines, page 1 returning total 2 would slip through. Under the new lines it fails at once.

A second new LINQ test walks the pages one row at a time. With page size 1, pages 1, 2 and 3 each must hold exactly one name and report a total of 3. Taken together they must read Chang, Chai, Guarana. This pins the skip arithmetic: an off-by-one in the offset would either repeat a row or drop one, and the concatenated list would show it. I bound the loop at 3 rather than looping until an empty page, so a broken implementation cannot spin forever.

A third test covers other sorts. For ascending price I write the sort as "UnitPrice asc" rather than a bare column name. The existing tests only show that GetPage accepts a column followed by a direction, and a spelled-out direction is the form most likely to be read the same way whether the string is parsed by hand or passed on to dynamic LINQ. Page 1 of size 10 must return Guarana, Chai, Chang with a total of 3. This also covers a page size larger than the number of matches. "ProductName asc" with size 2 must give Chai and Chang on page 1 and Guarana on page 2. "UnitsInStock desc" with size 2 must give Chai and Guarana on page 1.

The fourth LINQ test covers empty results. Page 3 of size 2 with three matches must be empty while the total still reports 3: the rows would start after the fourth position, and there are only three. A filter on the category and the name "Ikura" is the same non-matching name the Exist test uses, and it must give an empty page 1 and a total of 0. The category filter keeps these counts independent of other tests. The fixture shares one database across the whole class, and every test that calls AddProducts adds its own category.

On the SQL side I extend the existing test to read page 1 as well. It must return "Paged Guarana" and "Paged Chang" with a total of 3. I reuse the page variable and the query strings as they stand. A separate new SQL test uses its own prefix, "Sql ", so that the LIKE patterns never see another test's rows. "LIKE 'Paged %'" needs a space after "Paged" and cannot match "Sql Chai", and the reverse holds too. In that test, page 3 of size 2 must hold no rows while the count query still gives 3. A pattern "Missing %", which no product name starts with, must give an empty page and a total of 0. I check emptiness with Assert.Empty on the page. The existing test already enumerates the page with Select, so it is an IEnumerable and Assert.Empty accepts it.

The delete test ends by counting zero products in its category. I add a paging check there: page 1 of that category is empty and the total is 0. Only a total computed from the current rows, not from anything remembered, can pass. The total variable is new in that method, so declaring it with out int total does not clash with anything.

In DynamicLinqLists I add two top-N checks on the same category. With "UnitPrice desc" and a top of 1, the list must hold only Chang at 19. With a top of 10 and ascending price, the result must hold all 3 rows, since a top larger than the matches must not pad or fail. I read the count through the Count property. The existing code indexes the result with top[1], so it is a list.

Dynamic LINQ probably accepts "UnitPrice desc" as an ordering in GetList, the same way GetPage accepts it. That is the one place where I rely on the sort syntax of a call the file already makes with a plain column name. If the DAL turned out to reject the direction there, the test would show it plainly rather than hide it. I leave the error-path test alone: the blank-sort exception is already covered, and whether other malformed sort strings throw is not something the present lines establish.

What the new cases pin down is this. Every page reports the full match count. Pages are disjoint and cover all rows in the requested order. Pages past the end and filters with no matches come back empty, not as an error. The SQL and LINQ forms agree on all of this. Callers see no change, since only tests and a private helper are added. The shared fixture and its port stay as they are.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Adds a new category with three products in it (prices 18, 19 and 4.5; stock 39, 17 and
-        /// 20) and returns the list with the ProductIDs that Add filled in.
+        /// 20) and returns the list with the ProductIDs that Add filled in. By price descending they
+        /// run Chang, Chai, Guarana; by stock descending Chai, Guarana, Chang; by name Chai, Chang,
+        /// Guarana.
         /// </summary>
         List<Products> AddProducts(string prefix = "")
         {
@@ -56,6 +58,15 @@
             return list.Select(p => p.ProductName).ToArray();
         }
 
+        /// <summary>
+        /// Reads one page of the products in category c through the LINQ GetPage and returns their
+        /// names in the order the page holds them.
+        /// </summary>
+        string[] PageNames(int? c, string sort, int pageIndex, int pageSize, out int total)
+        {
+            return Names(products.GetPage(p => p.CategoryID == c, sort, out total, pageIndex, pageSize));
+        }
+
         [Fact]
         public void AddOneAndManyStoresTheRows()
         {
@@ -114,10 +125,59 @@
         {
             int? c = AddProducts()[0].CategoryID;
             // In descending price order, page 1 holds Chang and Chai and page 2 holds Guarana,
-            // while total stays 3, the count of all matches.
-            Assert.Equal(new[] { "Chang", "Chai" }, Names(products.GetPage(p => p.CategoryID == c, "UnitPrice desc", out int total, 1, 2)));
-            Assert.Equal(new[] { "Guarana" }, Names(products.GetPage(p => p.CategoryID == c, "UnitPrice desc", out total, 2, 2)));
-            Assert.Equal(3, total);
+            // while total stays 3, the count of all matches, on both pages.
+            Assert.Equal(new[] { "Chang", "Chai" }, PageNames(c, "UnitPrice desc", 1, 2, out int total));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "Guarana" }, PageNames(c, "UnitPrice desc", 2, 2, out total));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void GetPageWalksEveryRowOnce()
+        {
+            int? c = AddProducts()[0].CategoryID;
+            // With a page size of 1 each page holds one row; walking pages 1 to 3 must give every
+            // product exactly once in descending price order, and total must stay 3 throughout.
+            var seen = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                var names = PageNames(c, "UnitPrice desc", page, 1, out int total);
+                Assert.Single(names);
+                Assert.Equal(3, total);
+                seen.AddRange(names);
+            }
+            Assert.Equal(new[] { "Chang", "Chai", "Guarana" }, seen);
+        }
+
+        [Fact]
+        public void GetPageSortsByOtherColumnsAndDirections()
+        {
+            int? c = AddProducts()[0].CategoryID;
+            // Ascending price gives Guarana (4.5), Chai (18), Chang (19); a page size of 10 is
+            // larger than the 3 matches, so page 1 holds them all.
+            Assert.Equal(new[] { "Guarana", "Chai", "Chang" }, PageNames(c, "UnitPrice asc", 1, 10, out int total));
+            Assert.Equal(3, total);
+            // A text column sorts the same way: by name, page 1 of size 2 holds Chai and Chang and
+            // page 2 holds Guarana.
+            Assert.Equal(new[] { "Chai", "Chang" }, PageNames(c, "ProductName asc", 1, 2, out total));
+            Assert.Equal(new[] { "Guarana" }, PageNames(c, "ProductName asc", 2, 2, out total));
+            Assert.Equal(3, total);
+            // By stock descending, Chai (39) and Guarana (20) come before Chang (17).
+            Assert.Equal(new[] { "Chai", "Guarana" }, PageNames(c, "UnitsInStock desc", 1, 2, out total));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void GetPageBeyondTheLastPageOrWithoutMatchesIsEmpty()
+        {
+            int? c = AddProducts()[0].CategoryID;
+            // Three matches fill pages 1 and 2 of size 2, so page 3 is empty, yet total still
+            // counts all 3 matches.
+            Assert.Empty(PageNames(c, "UnitPrice desc", 3, 2, out int total));
+            Assert.Equal(3, total);
+            // A filter that matches nothing gives an empty page 1 and a total of 0.
+            Assert.Empty(products.GetPage(p => p.CategoryID == c && p.ProductName == "Ikura", "UnitPrice desc", out total, 1, 2));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -130,6 +190,28 @@
                 "SELECT COUNT(*) FROM Products WHERE ProductName LIKE 'Paged %'", "ProductName desc", 2, 2, out int total);
             Assert.Equal(new object[] { "Paged Chai" }, page.Select(row => row["ProductName"]));
             Assert.Equal(3, total);
+            // Page 1 of the same query holds the first two names in that order.
+            page = products.GetPage("SELECT ProductName FROM Products WHERE ProductName LIKE 'Paged %'",
+                "SELECT COUNT(*) FROM Products WHERE ProductName LIKE 'Paged %'", "ProductName desc", 1, 2, out total);
+            Assert.Equal(new object[] { "Paged Guarana", "Paged Chang" }, page.Select(row => row["ProductName"]));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void GetPageBySqlPastTheEndAndWithoutMatches()
+        {
+            AddProducts("Sql ");
+            // Three rows fill pages 1 and 2 of size 2, so page 3 holds no rows while total still
+            // comes from the count query and is 3.
+            var page = products.GetPage("SELECT ProductName FROM Products WHERE ProductName LIKE 'Sql %'",
+                "SELECT COUNT(*) FROM Products WHERE ProductName LIKE 'Sql %'", "ProductName desc", 3, 2, out int total);
+            Assert.Empty(page);
+            Assert.Equal(3, total);
+            // No product name starts with "Missing ", so page 1 is empty and total is 0.
+            page = products.GetPage("SELECT ProductName FROM Products WHERE ProductName LIKE 'Missing %'",
+                "SELECT COUNT(*) FROM Products WHERE ProductName LIKE 'Missing %'", "ProductName desc", 1, 2, out total);
+            Assert.Empty(page);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -160,6 +242,10 @@
             // 1.
             Assert.Equal(1, products.Delete(list[2].ProductID + ",999999"));
             Assert.Equal(0, products.Count(p => p.CategoryID == c));
+            // Paging sees the same: with every row of the category gone, page 1 is empty and total
+            // is 0.
+            Assert.Empty(PageNames(c, "UnitPrice desc", 1, 2, out int total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -173,6 +259,10 @@
             Assert.Equal(new[] { "Guarana", "Chai" }, Names(top));
             Assert.Equal((decimal?)18m, top[1].UnitPrice);
             Assert.Null(top[1].UnitsInStock);
+            // A descending sort turns the order round: the top 1 by price is Chang (19).
+            Assert.Equal(new[] { "Chang" }, Names(products.GetList(1, "new(ProductName, UnitPrice)", "CategoryID = " + c, "UnitPrice desc")));
+            // A top larger than the matches returns all 3 rows.
+            Assert.Equal(3, products.GetList(10, "new(ProductName, UnitPrice)", "CategoryID = " + c, "UnitPrice").Count);
         }
 
         [Fact]
